A comment row is cut at a fixed byte count. A comment with accented or other non-ASCII characters near the end of a row can lose half of a character, and it reads back with a replacement mark. The settings form also has no way to know how much each row holds. Comments should be cut only between whole characters, and the form should be able to learn each row's capacity and the exact text that will be stored.

Today WriteText encodes the whole comment to UTF-8 and copies at most REPORT_SIZE - offset bytes. That is 32 bytes for the first row, which starts at COMMENT_OFFSET, and 63 for the second row, which starts at byte 2. The cut ignores UTF-8 sequence boundaries. Take a first row of 31 ASCII letters followed by "é". It encodes to 33 bytes, the copy stops after the lead byte 0xC3, and ReadText later decodes 31 letters plus U+FFFD. The round trip the device tests rely on, CommentFirstRow written equals CommentFirstRow read, therefore breaks for such text. With the new code the "é" is dropped as a whole. The row stores the 31 letters and they read back unchanged. A pure ASCII comment gives the same bytes as before.

I want the cut computed on characters rather than bytes. I also want the result reachable from outside, so the settings form can show or limit what the logger will really keep. So I expose a public static FitComment(text, maxBytes) that returns the longest prefix whose UTF-8 size fits, and two public constants that give the row capacities in bytes. WriteText then encodes the fitted text and copies all of it. I prefer this to trimming trailing continuation bytes inside WriteText: that would fix storage but still leave the form guessing, and it couples the fix to byte-level UTF-8 rules.

FitComment starts at Math.Min(text.Length, maxBytes) characters, because every char needs at least one byte, and then shrinks until the encoded size fits. A dangling high surrogate at the cut would encode as a three-byte replacement and could pass the size check, so I drop it explicitly. Null still means an empty comment, as before. The byte layout and the padding with zeros stay unchanged.

A test should write a first row of 31 letters plus "é" and a second row ending in an emoji that straddles byte 63. Both should read back equal to FitComment of the originals, with no U+FFFD.

@@ -22,6 +22,9 @@
         private const int REPORT_SIZE = 65;
         private const int ALARMS_OFFSET = 9;
         private const int COMMENT_OFFSET = 33;
+        // bytes each comment row holds in its report
+        public const int COMMENT_FIRST_ROW_BYTES = REPORT_SIZE - COMMENT_OFFSET;
+        public const int COMMENT_SECOND_ROW_BYTES = REPORT_SIZE - 2;
         public static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public TimeSpan SamplingTime;
@@ -81,10 +84,24 @@
             return Encoding.UTF8.GetString(text);
         }
 
+        /// <summary>
+        /// The part of a comment that a row of maxBytes stores: whole characters only.
+        /// </summary>
+        public static string FitComment(string text, int maxBytes)
+        {
+            text = text ?? "";
+            int length = Math.Min(text.Length, Math.Max(maxBytes, 0));
+            while (length > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, length)) > maxBytes)
+                length--;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
+        }
+
         private static void WriteText(byte[] report, int offset, string text)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
-            Array.Copy(bytes, 0, report, offset, Math.Min(bytes.Length, REPORT_SIZE - offset));
+            byte[] bytes = Encoding.UTF8.GetBytes(FitComment(text, REPORT_SIZE - offset));
+            Array.Copy(bytes, 0, report, offset, bytes.Length);
         }
     }
 }
